The story library holds a fight room and a mission for each of the seven bosses, but nothing ties the two together except similar field names, and the two runs of fields are not even in the same order. Code that has a mission or a room must compare it with individual fields to learn which boss it concerns. The library should answer that itself: from a mission or room to its boss, and from a boss to its mission and room, with a clear "no boss" answer for anything else, including an empty reference. The inspector should show each boss's room and mission together. Existing fields and assigned values must survive.

The library is a flat set of public references. For bosses it has seven rooms, from bossEkropisFight to bossCtanFight, and seven missions, from lordEkropisMission to ctanMission. Each room belongs with exactly one mission, and that fact is the most useful thing the asset could say about its bosses. Today it says so only through the spelling of the field names, which a person can read and a program cannot.

The cost lands on whoever holds a Mission or a RoomData and wants to know what it is. I know of code in the stats container that compares a mission with lordSzaregonMission before raising bossKilled, and of a mission preview that pairs a Mhelob unit type with lordMhelobMission by hand. Both are correct as they stand, but each restates a piece of the pairing, and any further question about bosses needs another comparison of the same sort.

The declaration order makes this worse than it first looks. The rooms run Ekropis, Agrolekh, Ubjao, Mhelob, Neftusk, Szaregon, Ctan. The missions run Ekropis, Agrolekh, Ubjao, Neftusk, Mhelob, Szaregon, Ctan. The fourth and fifth entries are swapped. Anyone who walks both runs in step, in code or while filling in the asset, gets five bosses right and two wrong, and nothing complains.

Take bossMhelobFight as an example. It is the fourth room, and the fourth mission is lordNeftuskMission, so pairing by position yields the wrong lord. With the pairing written out, asking for the boss of that room gives StoryBoss.Mhelob, and asking for the mission of StoryBoss.Mhelob gives lordMhelobMission. Position no longer plays any part in the answer.

I want a small name for a boss that does not depend on either reference, so I use a nested enum, StoryBoss, with None as its first value. None is then also the default of an unset variable, which is the safe reading. Nesting it in the library keeps it beside the fields it describes and avoids claiming a general name in the namespace. A note on the enum asks for new bosses at the end, because the numbers could find their way into serialized data later.

The tempting alternative is to replace the fourteen fields with one serialized list of entries, each holding a room and a mission. That would be the tidier shape for a new asset, but the header warns that values are stored by field name, so those assignments would be dropped unless someone migrated them. It would also break code that reads lordSzaregonMission or lordMhelobMission directly. The fields therefore stay exactly as named and typed, and the pairing sits on top of them.

Another option is a dictionary filled once. The references come from the asset, so it would have to be filled after loading, and it would go stale if someone reassigned a field in the inspector during a session. With seven bosses there is nothing to gain from that. Two switches, GetBossMission and GetBossFight, read the current field values every time and carry no state of their own.

The opposite direction could be two more chains of seven comparisons, but that would state the pairing a second time and invite the two copies to drift. Instead GetBossOfMission and GetBossOfRoom go through the enum values and ask the forward methods which one matches. A boss added later needs its enum value and a case in each switch, and the reverse lookups follow without being touched. Enum.GetValues is what brings in the System namespace.

Empty references need care. If ctanMission were left unassigned and a caller passed null, a bare comparison would find null equal to null and report Ctan, or even None by luck, depending on which value came first. I do not want the answer to rest on that, so both reverse lookups return None at once for a null argument. For a real argument an unassigned field simply never matches, and None never matches either, since its forward lookups return null.

A mission from scaevolaMissions or videxMissions gets None as well, provided it is not also assigned to one of the seven boss fields. The same goes for tutorialFirstFight and tutorialLastFight on the room side. That is the right meaning, because these are not boss entries in this asset, and callers can test for None instead of treating it as an error. I see no reason to throw for a perfectly ordinary mission.

One asset mistake remains possible: the same mission assigned to two bosses. The reverse lookup then returns whichever comes first in the enum, and the forward lookups still return exactly what is assigned. The code cannot know which assignment was intended, so I leave that to the person looking at the inspector, and make the mistake easier to see there.

That is the reason for the inspector part. Boxes are formed by label, as the file already does for its tutorial and battle dialogs, so giving bossMhelobFight and lordMhelobMission the same "Boss Mhelob" label draws them together although they are declared apart. The attribute affects layout only; no field is renamed, so the assigned values stay attached. I keep the labels as literals, like the other boxes, and accept that a typo would split a pair into two boxes, which is visible at a glance.

Two existing comments stop being true and need rewording. The header says the class has no methods, and the remark above tutorialDungeon says that all the room references there are drawn loose. After this only the tutorial references in that run are loose. I leave the callers I mentioned alone: their comparisons against the fields still compile and give the same result, and moving them to the new lookups can be decided separately.

A test should create a library, assign a distinct room and mission to each boss, and check that every value except None goes out to both references and comes back to itself. Mhelob and Neftusk deserve explicit assertions because of the swapped order. Beyond that I would pin None for a null mission and a null room while some boss fields are unassigned, None for a mission held only in scaevolaMissions, and null from both forward lookups when given None.

@@ -1,11 +1,13 @@
 /*
  * Serialized asset container for story content. It holds intro and main-goal dialogs, tutorial and
  * battle dialogs grouped for the inspector, tutorial dungeon references, boss fight rooms,
- * tutorial entities and missions. It has no methods, so its only behaviour comes from Unity
+ * tutorial entities and missions. Its methods only read these fields, to tell which boss a mission
+ * or a room belongs to and which mission and room a boss has. All other behaviour comes from Unity
  * serialization and the Odin attributes on its fields. Every field is public and serialized by
  * name, so renaming one drops the value assigned in the asset unless the old name is kept through
  * FormerlySerializedAs.
  */
+using System;
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.DungeonEvents;
@@ -20,6 +22,23 @@
     public class StoryLibrary : AssetLibrary
     {
         /// <summary>
+        /// The bosses that have both a fight room and a mission in this library. None stands for
+        /// any mission or room that belongs to no boss. Add new bosses at the end, so that the
+        /// existing values keep their numbers.
+        /// </summary>
+        public enum StoryBoss
+        {
+            None,
+            Ekropis,
+            Agrolekh,
+            Ubjao,
+            Neftusk,
+            Mhelob,
+            Szaregon,
+            Ctan
+        }
+
+        /// <summary>
         /// These seven StoryDialog references carry no BoxGroup, so the inspector draws them loose
         /// rather than inside a titled box.
         /// </summary>
@@ -193,19 +212,31 @@
         public StoryDialog dialogNecronWarriorStart;
 
         /// <summary>
-        /// These dungeon, event and room references sit outside any group and are drawn loose after
-        /// the boxes.
+        /// These tutorial dungeon, event and room references sit outside any group and are drawn
+        /// loose after the dialog boxes.
         /// </summary>
         public DungeonTemplate tutorialDungeon;
         public DungeonEvent tutorialEndEvent;
         public RoomData tutorialLastFight;
         public RoomData tutorialFirstFight;
+
+        /// <summary>
+        /// Each boss has its own box. The mission of the same boss, declared further down, carries
+        /// the same label, so the inspector draws the room and the mission together.
+        /// </summary>
+        [BoxGroup("Boss Ekropis")]
         public RoomData bossEkropisFight;
+        [BoxGroup("Boss Agrolekh")]
         public RoomData bossAgrolekhFight;
+        [BoxGroup("Boss Ubjao")]
         public RoomData bossUbjaoFight;
+        [BoxGroup("Boss Mhelob")]
         public RoomData bossMhelobFight;
+        [BoxGroup("Boss Neftusk")]
         public RoomData bossNeftuskFight;
+        [BoxGroup("Boss Szaregon")]
         public RoomData bossSzaregonFight;
+        [BoxGroup("Boss Ctan")]
         public RoomData bossCtanFight;
         
         /// <summary>
@@ -215,12 +246,23 @@
         [AssetsOnly]
         public List<EntityControllableDataBase> tutorialEntities;
 
+        /// <summary>
+        /// The boss missions, in the boxes of their fight rooms. The order here differs from the
+        /// order of the rooms, so pair them through StoryBoss and never by position.
+        /// </summary>
+        [BoxGroup("Boss Ekropis")]
         public Mission lordEkropisMission;
+        [BoxGroup("Boss Agrolekh")]
         public Mission lordAgrolekhMission;
+        [BoxGroup("Boss Ubjao")]
         public Mission lordUbjaoMission;
+        [BoxGroup("Boss Neftusk")]
         public Mission lordNeftuskMission;
+        [BoxGroup("Boss Mhelob")]
         public Mission lordMhelobMission;
+        [BoxGroup("Boss Szaregon")]
         public Mission lordSzaregonMission;
+        [BoxGroup("Boss Ctan")]
         public Mission ctanMission;
         /// <summary>
         /// Unlike the single Mission fields above, these two are lists; Unity's serializer creates
@@ -228,5 +270,88 @@
         /// </summary>
         public List<Mission> scaevolaMissions;
         public List<Mission> videxMissions;
+
+        /// <summary>
+        /// Returns the mission assigned to the boss, or null for None.
+        /// </summary>
+        public Mission GetBossMission(StoryBoss boss)
+        {
+            switch (boss)
+            {
+                case StoryBoss.Ekropis:
+                    return lordEkropisMission;
+                case StoryBoss.Agrolekh:
+                    return lordAgrolekhMission;
+                case StoryBoss.Ubjao:
+                    return lordUbjaoMission;
+                case StoryBoss.Neftusk:
+                    return lordNeftuskMission;
+                case StoryBoss.Mhelob:
+                    return lordMhelobMission;
+                case StoryBoss.Szaregon:
+                    return lordSzaregonMission;
+                case StoryBoss.Ctan:
+                    return ctanMission;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fight room assigned to the boss, or null for None.
+        /// </summary>
+        public RoomData GetBossFight(StoryBoss boss)
+        {
+            switch (boss)
+            {
+                case StoryBoss.Ekropis:
+                    return bossEkropisFight;
+                case StoryBoss.Agrolekh:
+                    return bossAgrolekhFight;
+                case StoryBoss.Ubjao:
+                    return bossUbjaoFight;
+                case StoryBoss.Neftusk:
+                    return bossNeftuskFight;
+                case StoryBoss.Mhelob:
+                    return bossMhelobFight;
+                case StoryBoss.Szaregon:
+                    return bossSzaregonFight;
+                case StoryBoss.Ctan:
+                    return bossCtanFight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boss the mission belongs to, or None. A null mission is None too, so it
+        /// never matches a boss whose mission is still unassigned.
+        /// </summary>
+        public StoryBoss GetBossOfMission(Mission mission)
+        {
+            if (mission == null)
+                return StoryBoss.None;
+            foreach (StoryBoss boss in Enum.GetValues(typeof(StoryBoss)))
+            {
+                if (GetBossMission(boss) == mission)
+                    return boss;
+            }
+            return StoryBoss.None;
+        }
+
+        /// <summary>
+        /// Returns the boss fought in the room, or None, with the same rule for null.
+        /// </summary>
+        public StoryBoss GetBossOfRoom(RoomData room)
+        {
+            if (room == null)
+                return StoryBoss.None;
+            foreach (StoryBoss boss in Enum.GetValues(typeof(StoryBoss)))
+            {
+                if (GetBossFight(boss) == room)
+                    return boss;
+            }
+            return StoryBoss.None;
+        }
     }
 }
